The device description sent for authorization always has a null advertiser id, because nothing can supply one. Let whoever creates the Android device info provider optionally say how to look the id up, including lookups that take time. Existing two-argument construction must behave as it does today.

The provider declares `_advertiserId` as a readonly field and copies it into `AdvertiserId`, but the constructor only takes an activity and an application info object and assigns only those two. A readonly string that no constructor sets stays null, so every description goes out with a null advertiser id, whatever the device could have told us. The slot in the authorization data exists; what is missing is a way to fill it.

The obvious fix is a string constructor argument, but that demands the value at construction time. On Android an advertising id usually comes from a service call that should not run on the main thread, so it is often unknown when the object is built. `GetDeviceInfo` already returns a task, so I prefer to accept a `Func<Task<string>>` and await it while the description is being built. The lookup then runs on each request, and the provider takes on no dependency on any particular advertising library.

The program registers this type with its container by type, as `IDeviceInfoProvider`, so the two-argument constructor has to stay. I keep it and have it pass null to a new three-argument one. The container probably cannot resolve a `Func<Task<string>>` unless someone supplies it, so it should go on choosing the two-argument form; that is worth checking at startup. With no lookup no await is reached, so the task still comes back already completed. With one, the task can still be pending, and a caller that blocks on it from the UI thread could deadlock. The header comment says there is no await, so it has to change too.

If the lookup returns "ad-123", the description carries "ad-123", where today `AdvertiserId` can only be null. Built with two arguments, it still carries null. A lookup that yields null gives null, and one that throws makes `GetDeviceInfo` fail; I leave that to the supplier and say so beside the constructor, because swallowing the error here would hide it. Tests should pin down the supplied value, the null without a lookup, the immediate completion in that case, and the propagated failure.

@@ -1,9 +1,11 @@
 /*
  * Builds the device description sent for authorization from build constants, secure settings, the
- * telephony service and the display size. GetDeviceInfo contains no await, so it reads everything
- * on the calling thread and returns an already completed task. AndroidId and UniqueDeviceId are
- * both read from the same secure setting.
+ * telephony service and the display size, plus an advertiser id when a lookup for it is supplied.
+ * Without that lookup GetDeviceInfo awaits nothing, so it reads everything on the calling thread
+ * and returns an already completed task. AndroidId and UniqueDeviceId are both read from the same
+ * secure setting.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -21,10 +23,18 @@
 	{
 		private readonly Activity _activity;
         private readonly IApplicationInfo _applicationInfo;
-	    private readonly string _advertiserId;
+	    private readonly Func<Task<string>> _getAdvertiserId;
 
 		public AndroidDeviceInfoProvider(Activity activity, IApplicationInfo applicationInfo)
+			: this(activity, applicationInfo, null)
 		{
+		}
+
+		// getAdvertiserId runs on every GetDeviceInfo call and may be null. If it throws, GetDeviceInfo
+		// fails too, so it should return null when the device has no advertiser id.
+		public AndroidDeviceInfoProvider(Activity activity, IApplicationInfo applicationInfo, Func<Task<string>> getAdvertiserId)
+		{
+			_getAdvertiserId = getAdvertiserId;
 			_activity = activity;
             _applicationInfo = applicationInfo;
 		}
@@ -39,7 +49,7 @@
 			{
 				Platform = ResPlatform,
 				Device = Build.Model,
-                AdvertiserId = _advertiserId,
+                AdvertiserId = _getAdvertiserId != null ? await _getAdvertiserId() : null,
 				VendorId = Build.Manufacturer,
 				AndroidId = Settings.Secure.GetString(_activity.ContentResolver, Settings.Secure.AndroidId),
 				Os = "android",
